On the team record page, picking a column in ascending order puts teams that have no value there at the top, so a rate where lower is better opens with hyphens instead of the leading team. Teams without a value in the picked column should always come last, in the order the server sent them, whichever direction is chosen. Teams with values keep sorting as they do now.

UpdateCategory copies the result list and sorts it purely by the number ColumnValue gives for the picked column. Two of those numbers are not results at all. The score formatting treats -1 as "no value" and shows a hyphen, and ColumnValue itself returns double.MinValue when a team has no entry at that column. Both are smaller than any ordinary count or rate, so descending order happens to push them to the bottom, while ascending order pulls them to the top. Ascending is the direction someone picks when a low number is good, which is where a row of hyphens in first place is most misleading.

Take three teams in server order with 3.2, -1 and 2.1 in the picked column. Ascending now gives -1, 2.1, 3.2, so the hyphen row leads. With the new rule the first pass sets the -1 team aside, the other two sort to 2.1, 3.2, and the -1 team follows them. Descending gives 3.2, 2.1, -1 both today and afterwards, so in that direction an ordinary column like this one looks the same.

I could have made ColumnValue return a very large number for missing values when ascending, but that makes a plain lookup depend on the direction and only swaps one stand-in for another. A comparison that ranks missing values last would also work, yet List.Sort does not promise to keep equal items in their original order, so several teams without a value could come out shuffled among themselves. Splitting the teams first avoids this: the ones without a value are collected in the order they arrive and appended untouched after the sorted ones. The comparison for teams that do have values stays exactly as it is, including the rule that any order other than ASCENDING means descending.

The edge cases follow from the split. A zero is a real value and sorts normally. A -1 and a missing entry are treated alike, so in descending order a team with no entry can now stand ahead of a -1 team if the server sent it first; today the -1 team always precedes it. If no team has a value, or the column index is out of range for all of them, the page simply shows the server's order. A null result list still becomes an empty list. The signature of UpdateCategory does not change, so callers need nothing new, and its summary has to state the rule. PlayerScore has its own UpdateCategory with a similar comparison, which I leave alone because this concerns the team page.

A test should feed the three teams above through both directions and check the row order, then add a second team without a value to pin that the two stay at the end in server order. One more case worth pinning is a team with 0 in ascending order, which must stay ahead of 2.1 and not be mistaken for missing.

@@ -107,15 +107,13 @@
 
 		/// <summary>
 		/// Orders the teams by the value of column category, ascending or descending by order
-		/// (ScoreOrder), and rebuilds the rows. num is the header column the pick came from.
+		/// (ScoreOrder), and rebuilds the rows. Teams without a value in that column come last in
+		/// either order. num is the header column the pick came from.
 		/// </summary>
 		public void UpdateCategory(int category, int num, int order, List<TeamResultInfo> resultList)
 		{
 			var list = resultList == null ? new List<TeamResultInfo>() : new List<TeamResultInfo>(resultList);
-			list.Sort((a, b) => order == (int)ScoreOrder.ASCENDING
-				? ColumnValue(a, category).CompareTo(ColumnValue(b, category))
-				: ColumnValue(b, category).CompareTo(ColumnValue(a, category)));
-			BuildRows(list);
+			BuildRows(SortByColumn(list, category, order == (int)ScoreOrder.ASCENDING));
 		}
 
 		private void BuildRows(List<TeamResultInfo> list)
@@ -134,6 +132,27 @@
 		private static double ColumnValue(TeamResultInfo info, int column)
 		{
 			return (info.resultList != null && column >= 0 && column < info.resultList.Count) ? info.resultList[column] : double.MinValue;
+		}
+
+		/// <summary>True when the team's value of column is neither missing nor -1 (no value).</summary>
+		private static bool HasColumnValue(TeamResultInfo info, int column)
+		{
+			var value = ColumnValue(info, column);
+			return value != double.MinValue && value != -1;
+		}
+
+		/// <summary>
+		/// The teams ordered by the value of column; those without a value follow at the end, in
+		/// the order they have in list.
+		/// </summary>
+		private static List<TeamResultInfo> SortByColumn(List<TeamResultInfo> list, int column, bool ascending)
+		{
+			var sorted = list.FindAll(info => HasColumnValue(info, column));
+			sorted.Sort((a, b) => ascending
+				? ColumnValue(a, column).CompareTo(ColumnValue(b, column))
+				: ColumnValue(b, column).CompareTo(ColumnValue(a, column)));
+			sorted.AddRange(list.FindAll(info => !HasColumnValue(info, column)));
+			return sorted;
 		}
 
 		/// <summary>
